MotorVehicle states several facts more than once. The order in which year, make, model, engine and country must be assigned is written out separately in two constructors. The spacing before submodel, engine and country is typed as literal strings in both the full description and the finalization description. The eleven minor-attribute sections checked for ambiguity are eleven near-identical calls. The description builder is nested five levels deep. Keeping these copies in step by hand invites drift. Each fact should be stated once, and every description text, exception and check order must stay exactly as today.

The class holds a vehicle selection as a chain, and several of its methods repeat the same knowledge about that chain. None of the repetitions is a bug today. Each one is a place where a later change has to be made twice, and one of the two copies may be missed. My aim is to make every such fact live in one place without changing anything a caller can observe.

The first repetition is the assignment order. The six-argument constructor assigns Year, Make, Model, Engine and Country one after another, with a comment explaining why the order matters: each setter clears the later fields, so assigning Year last would wipe the rest. The copy constructor repeats the same five assignments, wrapping each value after Year in the same copy constructors, but without that comment. If someone later adds a link to the chain, or reorders it, both bodies have to change together.

I fold both into a private AssignChain(year, make, model, engine, country) that performs the five setter calls in chain order and carries the explanation in its summary. Each constructor then builds its copies and passes them in a single call. The copy constructor keeps its remark that the model copy keeps only the currently selected submodel, because that is still what new Model(vehicle.Model, vehicle.SubModel) does.

I considered having the copy constructor chain to the six-argument constructor with this(...). That would work too, but a helper keeps both constructors readable in place, and it gives the ordering rule a natural home. I am not folding the constructor that reads XML into the helper in this pass.

One subtle point is evaluation order. Today each new Make, new Model, new Engine and new Country is built just before its setter runs. With the helper, all four are built first, as call arguments from left to right, and then assigned. The copy constructors only read their arguments. The source values do not depend on this object's state: they come from constructor parameters or from another vehicle, which the setters here cannot touch. So the final fields are identical. If one of those constructors throws, the new object is discarded either way.

The second repetition is the separators. GenerateDescription puts a single space before make, model and submodel, two spaces before the engine and four before the country. SetFinalizationDescription uses the same one, two and four spaces before submodel, engine and country. Its own summary says it does so "as GenerateDescription does", which admits that the two are meant to agree. I introduce three private constants, PartSeparator, EngineSeparator and CountrySeparator, holding " ", "  " and "    ", and use them in both methods. The values are exactly the literals they replace, so every description string is byte for byte the same. That summary comment stays accurate and needs no change.

While the separators are being touched, I also flatten GenerateDescription. The current version nests five ifs so that each part is appended only while every earlier part is present. The comment above the body says exactly that. The same rule reads more plainly as a sequence of early returns: return as soon as Make, Model, SubModel, Engine or Country is null, and otherwise append the next part with its separator. The conditions are the same null checks in the same order, and the first one that fails ends the string where the nested version would have stopped appending. The existing comment remains true as written.

For a vehicle with year "2010", make "Ford", model "F-150", submodel "XL", engine "V8 5.4L" and country "USA", both versions give "2010 Ford F-150 XL  V8 5.4L    USA". For the same vehicle with no model, both give "2010 Ford". A null Year behaves the same too, because the starting value is still Year and C# string concatenation treats null as empty. With no make, both return that null Year unchanged.

The third repetition is the ambiguity check. CheckForAmbiguousMinorAttributes makes eleven calls to CheckAttribute that differ only in three strings: the clarification key, the collection element name and the info element name. I move those triples into a static readonly table, MinorAttributeSections, with one row per section, and loop over it. The rows keep the current order: AX, BD, BS, BR, CB, DT, MB, SP, ST, TR, WB. The order matters, because CheckAttribute requests clarification and throws on the first ambiguous section. An ambiguous section later in the list is never reached while an earlier one is ambiguous.

I adjust the comment above the loop so that it speaks of rows in the table rather than of a list of calls. The lock, the lookup of the first Attributes element and the behaviour for a response without one all stay as they are.

Take a response whose Attributes element holds a single AxleTypeInfo under AxleTypes and two BrakeInfo elements under Brakes. Today AX passes, BD and BS find no element and pass, and BR finds two entries. It calls RequestUserClarification with "BR" and throws "AVE handled". With the table, the loop visits AX, BD, BS and BR in that order and reaches the same call and the same exception with the same message.

If both DriveTypes and Transmissions are ambiguous, the key requested is still "DT", because DT sits before TR in the table just as its call sat before TR's. The table is a jagged string array rather than a new type, so the file needs no extra import. Indexing by 0, 1 and 2 matches the parameter order of CheckAttribute, and the table's comment says what each column holds.

I leave public names alone, including Year, Make, Model, Engine, Country, Description, FinalizationDescription and every constructor signature. The internal methods that other classes call keep their signatures: CheckForAmbiguousMinorAttributes, PopulateValidMinorAttributes, GetQueryParamsBase and GetProfileXml. The generators still pass an XDocument and a client to the ambiguity check. The selection form and the host still read Description and assign individual links, and they get the same strings and the same clearing behaviour.

A test should pin down the full and partial description strings above, including the two and four spaces. It should check that SetFinalizationDescription with includeModel false appends to the previous value using the same spacing. It should check that a copy made through Duplicate or the copy constructor keeps only the selected submodel and ends with the country's base vehicle ID. Finally, it should feed the ambiguity check a response with two ambiguous sections and assert both which key is requested and that the "AVE handled" exception still escapes.

@@ -27,6 +27,29 @@
     private Engine _engine;
     private Country _country;
     private MinorAttributes _minorAttributes;
+
+    // Separators placed before each part of a description, shared by GenerateDescription and
+    // SetFinalizationDescription.
+    private const string PartSeparator = " ";
+    private const string EngineSeparator = "  ";
+    private const string CountrySeparator = "    ";
+
+    // Minor attribute sections checked for ambiguity, in the order they are checked. Each row
+    // holds the clarification key, the collection element name and the info element name.
+    private static readonly string[][] MinorAttributeSections = new[]
+    {
+      new[] { "AX", "AxleTypes", "AxleTypeInfo" },
+      new[] { "BD", "BedTypes", "BedTypeInfo" },
+      new[] { "BS", "BodyStyles", "BodyStyleInfo" },
+      new[] { "BR", "Brakes", "BrakeInfo" },
+      new[] { "CB", "CabTypes", "CabTypeInfo" },
+      new[] { "DT", "DriveTypes", "DriveTypeInfo" },
+      new[] { "MB", "ManufacturerBodyCodes", "ManufacturerBodyCodeInfo" },
+      new[] { "SP", "Springs", "SpringInfo" },
+      new[] { "ST", "Steering", "SteeringInfo" },
+      new[] { "TR", "Transmissions", "TransmissionInfo" },
+      new[] { "WB", "WheelBases", "WheelBaseInfo" }
+    };
     
     public string Year
     {
@@ -107,13 +130,7 @@
 
     public MotorVehicle(string year, Make make, Model model, SubModel subModel, Engine engine, Country country)
     {
-      // Assignments follow the chain order because each setter clears the later fields; assigning
-      // Year last would wipe everything else.
-      this.Year = year;
-      this.Make = new Make(make);
-      this.Model = new Model(model, subModel);
-      this.Engine = new Engine(engine);
-      this.Country = new Country(country);
+      AssignChain(year, new Make(make), new Model(model, subModel), new Engine(engine), new Country(country));
     }
 
     static readonly ILog log = Logger.GetLog(typeof(MotorVehicle));
@@ -139,12 +156,22 @@
     /// <param name="vehicle">the vehicle to duplicate</param>
     public MotorVehicle(MotorVehicle vehicle)
     {
-      this.Year = vehicle.Year;
-      this.Make = new Make(vehicle.Make);
       // The model copy keeps only the currently selected submodel.
-      this.Model = new Model(vehicle.Model, vehicle.SubModel);
-      this.Engine = new Engine(vehicle.Engine);
-      this.Country = new Country(vehicle.Country);
+      AssignChain(vehicle.Year, new Make(vehicle.Make), new Model(vehicle.Model, vehicle.SubModel),
+        new Engine(vehicle.Engine), new Country(vehicle.Country));
+    }
+
+    /// <summary>
+    /// Assigns year, make, model, engine and country in chain order. Each setter clears the later
+    /// fields, so assigning Year last would wipe everything else.
+    /// </summary>
+    private void AssignChain(string year, Make make, Model model, Engine engine, Country country)
+    {
+      this.Year = year;
+      this.Make = make;
+      this.Model = model;
+      this.Engine = engine;
+      this.Country = country;
     }
 
     /// <summary>
@@ -203,19 +230,12 @@
         var attributes = xDoc.Descendants("Attributes").FirstOrDefault();
         if (attributes != null)
         {
-          // CheckAttribute throws on the first attribute with more than one value, so later
-          // attributes are checked only when all earlier ones are unambiguous.
-          CheckAttribute(attributes, wsClient, "AX", "AxleTypes", "AxleTypeInfo");
-          CheckAttribute(attributes, wsClient, "BD", "BedTypes", "BedTypeInfo");
-          CheckAttribute(attributes, wsClient, "BS", "BodyStyles", "BodyStyleInfo");
-          CheckAttribute(attributes, wsClient, "BR", "Brakes", "BrakeInfo");
-          CheckAttribute(attributes, wsClient, "CB", "CabTypes", "CabTypeInfo");
-          CheckAttribute(attributes, wsClient, "DT", "DriveTypes", "DriveTypeInfo");
-          CheckAttribute(attributes, wsClient, "MB", "ManufacturerBodyCodes", "ManufacturerBodyCodeInfo");
-          CheckAttribute(attributes, wsClient, "SP", "Springs", "SpringInfo");
-          CheckAttribute(attributes, wsClient, "ST", "Steering", "SteeringInfo");
-          CheckAttribute(attributes, wsClient, "TR", "Transmissions", "TransmissionInfo");
-          CheckAttribute(attributes, wsClient, "WB", "WheelBases", "WheelBaseInfo");
+          // CheckAttribute throws on the first attribute with more than one value, so later rows
+          // of MinorAttributeSections are checked only when all earlier ones are unambiguous.
+          foreach (var section in MinorAttributeSections)
+          {
+            CheckAttribute(attributes, wsClient, section[0], section[1], section[2]);
+          }
         }
       }
     }
@@ -309,15 +329,15 @@
       }
       if (includeSubModel)
       {
-        _finalizationDescription += " " + SubModel.Description;
+        _finalizationDescription += PartSeparator + SubModel.Description;
       }
       if (includeEngine)
       {
-        _finalizationDescription += "  " + Engine.Description;
+        _finalizationDescription += EngineSeparator + Engine.Description;
       }
       if (includeCountry)
       {
-        _finalizationDescription += "    " + Country.Description;
+        _finalizationDescription += CountrySeparator + Country.Description;
       }
     }
 
@@ -339,27 +359,21 @@
       // Each part is appended only while every earlier part is present, so a missing model also
       // drops submodel, engine and country.
       string description = Year;
-      if (Make != null)
-      {
-        description += " " + Make.Description;
-        if (Model != null)
-        {
-          description += " " + Model.Description;
-          if (SubModel != null)
-          {
-            description += " " + SubModel.Description;
-            if (Engine != null)
-            {
-              description += "  " + Engine.Description;
-              if (Country != null)
-              {
-                description += "    " + Country.Description;
-              }
-            }
-          }
-        }
-      }
-      return description;
+      if (Make == null)
+        return description;
+      description += PartSeparator + Make.Description;
+      if (Model == null)
+        return description;
+      description += PartSeparator + Model.Description;
+      if (SubModel == null)
+        return description;
+      description += PartSeparator + SubModel.Description;
+      if (Engine == null)
+        return description;
+      description += EngineSeparator + Engine.Description;
+      if (Country == null)
+        return description;
+      return description + CountrySeparator + Country.Description;
     }
 
     /// <summary>
